Every hurdle colours its two solid shapes with the same first two palette entries, so once the game colour is taken out, every hurdle shows the same decoy colours. If the palette lists the game colour more than once, a decoy can even match the passable gap. I want an inspector option that gives the decoys random palette colours and never the game colour. It should stay off by default.

In `randomColor`, the hurdle first drops the game colour from `colorsList` with a single `Remove`, guarded by `Contains`. It then loops three times over the shuffled children. Child 0 becomes the passable gap. Children 1 and 2 are decoys and always get `colorsList[0]` and `colorsList[1]`. The children are shuffled, but the palette never is. So the decoys change position from hurdle to hurdle but always show the same two colours. The comment above the `if` also says it plainly: `Remove` drops only the first matching entry. If the game colour appears twice in the palette, the second copy survives and can land at index 0 or 1. A decoy then shows the same colour as the gap it is meant to be told apart from.

The change I want is an opt-in public bool, `randomDecoyColors`, next to the other inspector fields. It defaults to false, so existing prefabs keep today's look and nothing that builds hurdles from code notices a difference. When the flag is set, and after the existing single `Remove`, `randomColor` calls `RemoveAll` to strip every entry equal to `gameColor`. It then shuffles `colorsList` in place, just before the three-step loop. The decoy cases stay as they are and still read indices 0 and 1. They simply see a reordered list. I use the same swap-with-a-random-later-index pattern as `randomizeList`, with `Random.Range(j, Count)`, so the shuffle is uniform and matches the file's style. I considered copying the palette into a local list instead. But `randomColor` already changes `colorsList` in place with `Remove`, so shuffling the same list is consistent and avoids touching both decoy cases.

There are edge cases. The requirement in the header grows slightly. With the option on, the palette needs at least two entries once every copy of the game colour is gone, not just the first. Otherwise `colorsList[1]` still throws, as it does today for a short palette. Duplicate non-game colours can still give both decoys the same colour. That is a palette setup problem, and I don't try to remove duplicates. The shuffled order persists between enables. Since a fresh shuffle runs each time, that does not matter. The header comment claims the decoys take the first two remaining colours, so I extend it to describe the option.

For example, take `colorsList` as red, green, blue, yellow with green as the game colour. Today it becomes red, blue, yellow, and the decoys are always red and blue. With the option on, the decoys are any two of red, blue and yellow, for example yellow and red. Now take green, red, green, blue. Today the first green is removed, leaving red, green, blue, so the second decoy is green, the same as the gap. With the option on, `RemoveAll` leaves red and blue, shuffled, so the gap colour never appears on a decoy.

A test should pin down four things. With the flag off, the decoy colours are exactly the first two entries after a single removal. With the flag on, neither decoy ever matches `gameColor`, even when the palette lists it more than once. Over many enables, each remaining palette colour eventually appears on a decoy. Running with a palette of exactly two non-game colours still works.

@@ -3,8 +3,9 @@
  * shuffles them and colours the first three. The first becomes the passable gap: its colliders
  * become triggers, it gets the game colour, and it is tagged "perfectpass" with its first child
  * tagged "sensor". The other two lose their MeshCollider and take the first two remaining palette
- * colours. The object needs at least three children, and colorsList needs at least two entries
- * once the game colour is removed.
+ * colours, or, with randomDecoyColors set, two palette colours picked at random after every copy
+ * of the game colour is removed. The object needs at least three children, and colorsList needs
+ * at least two entries once the game colour is removed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,10 @@
     List<GameObject> childernList = new List<GameObject>();
     public List<Color> colorsList = new List<Color>();
     public bool isPassed;
+
+    // When set, the two decoy shapes take random palette colours instead of always the first two,
+    // and every copy of the game colour is removed from colorsList rather than only the first.
+    public bool randomDecoyColors;
 
     public GameObject textPop;
 
@@ -33,6 +38,19 @@
         {
             colorsList.Remove(gameColor);
             
+        }
+        if (randomDecoyColors)
+        {
+            // Drop every copy of the game colour, then shuffle so the decoys take two random
+            // palette entries instead of always the first two.
+            colorsList.RemoveAll(c => c == gameColor);
+            for (int j = 0; j < colorsList.Count; j++)
+            {
+                Color tmp = colorsList[j];
+                int r = Random.Range(j, colorsList.Count);
+                colorsList[j] = colorsList[r];
+                colorsList[r] = tmp;
+            }
         }
         for (int i = 0; i < 3; i++)
         {
